The code behind the engaged coupons list is more roundabout than its job needs. Two event handlers exist only to make the same call, the fallback skin path is chosen through two separate assignments, one namespace is imported three times, and a single method builds the query, binds the grid, updates the paging controls and registers the check-box script. Please simplify this so that the route from an event to a freshly bound page can be read at a glance. Nothing visible may change: skin selection, when binding happens, the query sent, paging values and script registration all stay as they are.

The control binds in three situations: the first request, the grid raising ReBindData, and the pager raising IndexChanged. All three end in BindCoupons, which is right, but the code around that fact is longer than the fact itself. Each event has its own named method, and each of those methods has one statement, BindCoupons(). Neither looks at its sender or at its event arguments. Someone who reads the subscriptions has to visit two more methods to learn that both events do the same thing.

The two named handlers cannot simply become one, because the delegates differ: the grid's handler takes only a sender, while the pager's takes a sender and an EventArgs. An anonymous method without a parameter list suits both, since C# lets it convert to any delegate type that has no out parameters. So I subscribe with delegate { BindCoupons(); } on both events. A lambda would also work, but it would have to spell out parameters that nobody uses, and differently for each event. The nearby comment about postbacks stays true, as the two handlers above it are still the only things there that cause a rebind after the first request.

Dropping the named methods is safe as far as the language goes. Both are private, so no other class can call them in the ordinary way, and the only references I would expect are the two subscriptions. The subscriptions are never undone by name in the lines I touch. If an unsubscription existed it would need a stored delegate, but there is probably no reason for one in a control that subscribes to its own children.

BindCoupons itself has the larger problem. It creates a CouponsQuery, passes the page size to the pager, copies index and sort into the query, fetches and binds, copies the total into two controls, and finally registers a client script. The comments inside it already mark those stages. I split it along those marks: one private method returns the query, another takes the total and updates the paging controls, and BindCoupons is left with fetch, bind, sync and register. Its existing summary describes that sequence up to the registration, which it already leaves out, so it can stay word for word.

The order of the statements is the part I must not disturb. Today pager.PageSize is assigned before pager.PageIndex is read. The index getter may well depend on the page size, and I would have to check the pager to rule that out, so I keep the same order inside CreateCouponsQuery. That does mean a method named for creating a query also writes to the pager. I would rather say so in its summary than move the assignment elsewhere, so the explanation of which value flows which way becomes the documentation of that method and no longer sits between statements.

The same care applies after the bind. TotalRecords is set on both controls before CalculateTotalPages is called, and the result goes to the page indicator, followed by the index. Those three statements keep their order and their comment and simply become the body of SyncPaging. BindCoupons calls it after DataBind and before the check-box registration, which is where the same work happens now. The registration call keeps its full qualification as well. Shortening it would rely on no other CheckBoxColumn being in scope, and that is a question I do not need to open here.

With a concrete case, suppose the pager reports index 3 and the service returns a total of 25. Under the present lines the query carries PageIndex 3, both TotalRecords properties become 25, TotalPages receives whatever CalculateTotalPages returns, and the indicator's PageIndex is read from the pager. Under the new lines CreateCouponsQuery puts the same 3 into the query, SyncPaging receives 25 as its argument, and the same three assignments run on it. The local total also loses its initial zero, which never mattered because an out argument is always assigned by the call.

The skin choice in OnInit is a plain null fallback written as an if and an else, each assigning ExternalSkinFileName. The null-coalescing operator says the same thing in one assignment. With SkinName null, both forms give "Admin/Promote/Skin-EngagedCoupons.ascx". With SkinName set to "Custom.ascx", both give "Custom.ascx". An empty string is not null, so it is passed through unchanged in both forms, and I deliberately do not reach for IsNullOrEmpty, because that would alter the outcome. The assignment still comes before base.OnInit(e).

One small difference does exist: SkinName is now read once where the non-null case used to read it twice. For an ordinary property that cannot be noticed. The imports are simpler still. Lanvoza.SystemServices is listed three times in a row, and the repeats add nothing except a compiler warning, so one is enough. I leave the other imports alone, since deciding which of them are unused depends on where several types live.

I considered going further with the repeated query.Page prefix by holding the page object in a local variable. That is only equivalent if its type is a class. If Page were a field of a struct type, the local would be a copy and the index and sort would silently be lost. Saving a few characters is not worth that risk, so the assignments stay as they stand. Merging the sync step back into the query step is no option either, as the total is only known after the fetch.

No signature that another class can reach changes. The new methods are private, and OnInit and AttachChildControls keep their declarations. I pick names specific enough that a clash with an inherited member is unlikely; a clash would at worst produce a hiding warning, which the build would reveal.

A test should pin behaviour and not structure. It should check that a first request binds once, that a postback with no event does not bind from AttachChildControls, and that ReBindData and IndexChanged each cause exactly one bind. It should also check that the index and sort from the controls reach the query, that pager and indicator show the returned total, and that the default skin path is used only when SkinName is null. Since the fetch goes through a static call on SalesManager, this is probably easiest to exercise through a hosted page.

@@ -11,8 +11,6 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
-using Lanvoza.SystemServices;
-using Lanvoza.SystemServices;
 using Lanvoza.SystemServices;
 using Lanvoza.Common;
 using Lanvoza.Web.Controls;
@@ -39,10 +37,7 @@
         /// <exception cref="AppException"></exception>
         protected override void OnInit(EventArgs e)
         {
-            if (SkinName == null)
-                ExternalSkinFileName = "Admin/Promote/Skin-EngagedCoupons.ascx";
-            else
-                ExternalSkinFileName = SkinName;
+            ExternalSkinFileName = SkinName ?? "Admin/Promote/Skin-EngagedCoupons.ascx";
             base.OnInit(e);
         }
         #endregion
@@ -54,8 +49,8 @@
             this.currentPage = (CurrentPage)this.FindControl("currentPage");
             this.pager = (Pager)this.FindControl("pager");
 
-            this.grdCoupons.ReBindData += new CustomGridView.ReBindDataEventHandler(grdCoupons_ReBindData);
-            this.pager.IndexChanged += new EventHandler(pager_IndexChanged);            
+            this.grdCoupons.ReBindData += delegate { BindCoupons(); };
+            this.pager.IndexChanged += delegate { BindCoupons(); };
 
             // Postbacks do not bind here; only the two handlers above cause a rebind.
             if (!Page.IsPostBack)
@@ -65,41 +60,46 @@
         }
         #endregion
 
-        void grdCoupons_ReBindData(object sender)
-        {
-            BindCoupons();
-        }
-
-        private void pager_IndexChanged(object sender, EventArgs e)
-        {
-            BindCoupons();
-        }
-
         /// <summary>
         /// Builds a query from the grid and pager state, binds one page, then syncs the pager and
         /// page indicator with the total the call returns.
         /// </summary>
         private void BindCoupons()
         {
+            int total;
+            grdCoupons.DataSource = SalesManager.GetEngagedCoupons(CreateCouponsQuery(), out total);
+            grdCoupons.DataBind();
+            SyncPaging(total);
+            // Registers the client check-box script again after each bind, tied to the form's
+            // client id.
+            Lanvoza.Web.Controls.CheckBoxColumn.RegisterClientCheckEvents(this.Page, this.Page.Form.ClientID);
+        }
+
+        /// <summary>
+        /// Creates the query for the page to show. The page size flows from the query's default
+        /// into the pager, while the page index and sort flow from the controls into the query.
+        /// </summary>
+        private CouponsQuery CreateCouponsQuery()
+        {
             CouponsQuery query = new CouponsQuery();
-            // The page size flows from the query's default into the pager, while the page index
-            // and sort flow from the controls into the query.
             pager.PageSize = query.Page.PageSize;
             query.Page.PageIndex = pager.PageIndex;
             query.Page.SortBy = grdCoupons.SortOrderBy;
             query.Page.SortOrder = grdCoupons.SortOrder;
-            int total = 0;
-            this.grdCoupons.DataSource = SalesManager.GetEngagedCoupons(query, out total);
-            this.grdCoupons.DataBind();
+            return query;
+        }
 
+        /// <summary>
+        /// Brings the pager and the page indicator in line with the total of the last bind.
+        /// </summary>
+        /// <param name="total">Number of engaged coupons over all pages</param>
+        private void SyncPaging(int total)
+        {
             // Both controls get the same total. TotalRecords is set before CalculateTotalPages,
             // and that method's result feeds the page indicator.
             pager.TotalRecords = currentPage.TotalRecords = total;
             currentPage.TotalPages = pager.CalculateTotalPages();
             currentPage.PageIndex = pager.PageIndex;
-            // Registers the client check-box script again after each bind, tied to the form's
-            // client id.
-            Lanvoza.Web.Controls.CheckBoxColumn.RegisterClientCheckEvents(this.Page, this.Page.Form.ClientID);
         }
     }
 }
